The access list in connection_list drifts away from who is really connected. After a reconnect the session gets a second row and the first stays, and a run that ended without cleaning up leaves its row as well, both for up to 10 days. A row stored under a connection number the server has since handed out again also stays. A session open longer than 10 days can lose its row, and updating the login info then just fails. We want one current row per running session: superseded rows from this PC go away, and a missing row is restored, with the update reporting success.

The connection_list table is supposed to say who is connected right now, and its key in practice is conn_id, the number the database server gives a connection. That number is tied to the connection, while the thing a person wants to see in the list is a session of the program. The present code treats the two as the same, and every gap in the task comes from a moment when they part.

The plainest case is a reconnect. UpdateLoginInfo compares the current connection ID with LastInsertedConnectionID and, when they differ, hands over to InsertConnectionList. That writes a row for the new ID, stores the new ID in LastInsertedConnectionID and returns. The old ID is overwritten at that point, so nothing in this class remembers which row is now obsolete. Suppose a session is listed under 41, loses its connection and comes back as 58. Today the table then holds rows 41 and 58 for one person, and 41 stays until the 10 day cleanup reaches it.

With the new lines, InsertConnectionList keeps the old value in prev_id before it overwrites the property, and once row 58 is in place it removes row 41. The order matters to me: insert first, then delete, so that a failing insert leaves the session with its old row instead of none. For 41 and 58 the table ends with just 58, and LastInsertedConnectionID is 58 as it is today.

I considered moving the old row with an UPDATE that changes its conn_id. It would be a single statement, but it needs a fallback insert whenever the old row has already been pruned, so the insert path has to be right in any case. Keeping one way of writing a row is simpler, and the insert already fills every column from the current PC and user.

Deleting the previous row by number alone is not safe. When the server restarts, its connection numbering starts over, so by the time this session reconnects, 41 may belong to someone else on another PC. The delete therefore also requires pc_mac, pc_name and app_code to match what this program writes. I leave pc_ip out because it holds an external address, which may well change between two connections. If the MAC or name has changed, the delete matches nothing and the old row waits for the regular cleanup, which is the harmless direction to fail in.

The same restart causes the opposite problem at insert time. If the server gives this session number 58 and a row 58 survives from before the restart, the insert either leaves two rows with one conn_id or fails on a unique key, depending on the table definition, which I still have to check. Two live connections never share a number on one server, so whatever is stored under the current ID is either dead or was written earlier by this very session. Clearing it just before the insert is right in both cases. The price is that if the insert then fails, that row is gone too, but it was about to be replaced anyway.

A run that crashed is the third source of stale rows. The next start gets a new number and has no prev_id, because LastInsertedConnectionID starts without a real ID, so the first cleanup cannot help. Here I ask the server: rows from this PC and this program whose conn_id is not in information_schema.PROCESSLIST belong to connections that have ended. A second copy of the program running on the same PC still has its connection in that list and keeps its row. I limit this to MySQL with the DbMySQL type, since the process list is a MySQL matter.

The process list has a catch. An account without the PROCESS privilege sees only its own threads. I restrict the sweep to this PC and this application code partly for that reason, because two copies of one program on one PC probably use the same database account. Extending the sweep to every PC would clean more, but it would put other people's live rows at the mercy of privileges, and I don't want that.

Then there is the row that disappears too early. DeleteOldConnectionList removes anything whose login_dttm is more than 10 days old, whether or not the session is still open. When UpdateLoginInfo next runs with an unchanged ID, its UPDATE matches nothing, ExecuteNonQuery gives 0, and the method returns false. With LastInsertedConnectionID at 41 and row 41 pruned, today's answer is false, and it will be false on every later call over that connection. In the new lines 0 leads to InsertConnectionList, so row 41 is written again and the caller gets true. A negative result still returns false, since it does not say that the row is missing.

One subtlety is that 0 could also mean that the row exists but already held the same values, if the connection is set up to count changed rows and two updates fall in the same second. Falling through to the insert is still safe, because the insert clears its own ID first and ends with one row. Without that clearing step the fallback could create a duplicate, so the two parts belong together.

I also make the age cleanup spare this manager's own row, by adding a condition on conn_id when LastInsertedConnectionID holds a real number. During construction there is no such number yet, so the statement sent then is the same as now. Other PCs can still prune the row of a long session, because they know nothing about it, and that is what the restored row in UpdateLoginInfo is for. Sparing every live connection there would again depend on what the process list reveals.

All of the new number-based cleanup needs a real server ID. I can't rule out that GetConnectionID yields 0 or a negative value for some database type or after a failure, and in that case many PCs could share the value. Deleting by it would wipe out other people's rows, so a small check accepts only positive numbers. The insert itself still goes ahead with whatever number it gets, as it does today.

One case remains imperfect. Two copies on one PC are listed as 41 and 42, the server restarts, the second copy returns as 41 and the first as 60. The first copy then removes 41 as its previous row, and the PC columns match, so the second copy loses its row until its next UpdateLoginInfo restores it. Closing this fully would need a session identifier in the table, and I would not change a stored format for that. All the cleanup deletes go through ExecuteNonQuerySilent and their counts are ignored, so tidying up never turns a good insert into a failure.

For tests, the existing start path expects the insert to succeed, LastInsertedConnectionID to equal the connection ID and DeleteConnectionList to return 1 afterwards, and all of that still holds. New cases should pin down that a changed ID leaves only the new row, that a foreign row under the previous number with another pc_mac survives, that an existing row under the current ID is replaced, and that UpdateLoginInfo returns true and restores the row after it was deleted. The process list part needs a real MySQL server. Whatever else reads connection_list also has to be checked for any reliance on superseded rows, though I think that is unlikely.

@@ -12,6 +12,12 @@
 		private Database m_db;
 		private bool m_mjConnectExclude;
 
+		// connection_list.app_code 에 기록하는 이 프로그램의 코드
+		private const int ConnectionAppCode = 20;
+
+		/// <summary>
+		/// 현재 세션이 접속자 명단에 마지막으로 등록한 접속 번호 (등록 전: -1)
+		/// </summary>
 		public int LastInsertedConnectionID { get; private set; }
 
 		public ConnectManager(LicenseInfo _license, Database _db, bool _mjConnectExclude)
@@ -81,6 +87,12 @@
 			int conn_id = m_db.GetConnectionID();
 			// Before login the row is recorded with employee code 0.
 			int emp_code = (GVar.LoginUser == null ? 0 : GVar.LoginUser.UserCode);
+
+			// The server starts numbering again after a restart, so a row already stored under
+			// this ID belongs to a connection that is gone, or was written earlier by this
+			// session. Either way the new row replaces it.
+			if (IsServerConnectionID(conn_id))
+				DeleteConnectionList(conn_id);
 
 			// INSERT INTO connection_list (conn_id, emp_code, login_dttm, pc_mac, pc_ip, pc_name, app_ver, app_code) VALUES ($conn_id, $emp_code, NOW(), '$pc_mac', '$pc_ip', '$pc_name', '$app_ver', 20)
 			string sql;
@@ -94,8 +106,8 @@
 			m_db.InsertAppendA(sbVars, GVar.MyPC.ExternalIPAddress);
 			m_db.InsertAppendA(sbVars, GVar.MyPC.MyComputerName);
 			m_db.InsertAppendA(sbVars, GVar.AppVer);
-			// Application code 20 is written with every row.
-			m_db.InsertAppendN(sbVars, 20);
+			// The same application code is written with every row.
+			m_db.InsertAppendN(sbVars, ConnectionAppCode);
 			sbVars.Append(")");
 
 			sql += sbVars.ToString();
@@ -104,7 +116,19 @@
 			if (m_db.ExecuteNonQuerySilent(sql) <= 0)
 				return false;
 
+			int prev_id = LastInsertedConnectionID;
 			LastInsertedConnectionID = conn_id;
+
+			// The new row is in place, so the rows it supersedes can go. A failed cleanup only
+			// leaves an old row behind and does not make the insert fail.
+			if (IsServerConnectionID(conn_id))
+			{
+				if (prev_id != conn_id)
+					DeletePreviousConnection(prev_id);
+
+				DeleteDeadConnections(conn_id);
+			}
+
 			return true;
 		}
 
@@ -116,7 +140,7 @@
 		{
 			int conn_id = m_db.GetConnectionID();
 			// If the connection changed since the last insert, for example after a reconnect, a
-			// new row is written instead of updating the old one.
+			// new row is written instead of updating the old one, and the old one is removed.
 			if (conn_id != LastInsertedConnectionID)
 				return InsertConnectionList();
 
@@ -130,8 +154,14 @@
 			sbVars.AppendFormat(" WHERE conn_id={0}", conn_id);
 			sql += sbVars.ToString();
 
-			if (m_db.ExecuteNonQuery(sql) <= 0)
-				return false;
+			int updated = m_db.ExecuteNonQuery(sql);
+			if (updated < 0)
+				return false;
+
+			// The row is missing, for example because another PC pruned it after 10 days while
+			// this session stayed open. Put the session back on the list.
+			if (updated == 0)
+				return InsertConnectionList();
 
 			return true;
 		}
@@ -147,13 +177,78 @@
 		}
 
 		/// <summary>
+		/// 서버가 부여한 실제 접속 번호인지 확인
+		/// </summary>
+		/// <param name="_connID">접속 번호</param>
+		/// <returns>실제 접속 번호: true, 아니면 false</returns>
+		private static bool IsServerConnectionID(int _connID)
+		{
+			// Zero or a negative value could be shared by many PCs, so no row may be deleted by it.
+			return _connID > 0;
+		}
+
+		/// <summary>
+		/// 이 PC에서 이 프로그램이 등록한 명단만 찾는 조건
+		/// </summary>
+		/// <returns>WHERE 조건식</returns>
+		private string GetThisPCWhere()
+		{
+			// The values are written the same way as in InsertConnectionList so that they match.
+			StringBuilder sbVars = new StringBuilder();
+			m_db.InsertAppendA(sbVars, GVar.MyPC.MacAddress);
+			m_db.InsertAppendA(sbVars, GVar.MyPC.MyComputerName);
+			m_db.InsertAppendN(sbVars, ConnectionAppCode);
+
+			return "(pc_mac, pc_name, app_code) = (" + sbVars.ToString() + ")";
+		}
+
+		/// <summary>
+		/// 재접속 전에 현재 세션이 사용하던 접속 번호의 명단 삭제
+		/// </summary>
+		/// <param name="_prevID">이전 접속 번호</param>
+		/// <returns>삭제된 명단 건수</returns>
+		private int DeletePreviousConnection(int _prevID)
+		{
+			if (!IsServerConnectionID(_prevID))
+				return 0;
+
+			// After a server restart the previous ID may already belong to another PC, so the ID
+			// alone is not enough.
+			return m_db.ExecuteNonQuerySilent(string.Format(
+				"DELETE FROM connection_list WHERE conn_id = {0} AND {1}", _prevID, GetThisPCWhere()));
+		}
+
+		/// <summary>
+		/// 비정상 종료 등으로 이 PC에 남아 있는 끊어진 접속의 명단 삭제
+		/// </summary>
+		/// <param name="_connID">현재 접속 번호</param>
+		/// <returns>삭제된 명단 건수</returns>
+		private int DeleteDeadConnections(int _connID)
+		{
+			// The process list exists only on MySQL.
+			if (m_db.GetType() != typeof(DbMySQL))
+				return 0;
+
+			// Another copy running on this PC is still in the process list and keeps its row.
+			return m_db.ExecuteNonQuerySilent(string.Format(
+				"DELETE FROM connection_list WHERE conn_id <> {0} AND {1}"
+				+ " AND conn_id NOT IN (SELECT `id` FROM information_schema.PROCESSLIST)", _connID, GetThisPCWhere()));
+		}
+
+		/// <summary>
 		/// 접속자 명단에서 10일이 지난 정보 삭제
 		/// </summary>
 		/// <returns>삭제된 명단 건수</returns>
 		public int DeleteOldConnectionList()
 		{
 			// Also runs on every construction, so rows older than 10 days are pruned at startup.
-			return m_db.ExecuteNonQuerySilent("DELETE FROM connection_list WHERE login_dttm < NOW() - INTERVAL 10 DAY");
+			string sql = "DELETE FROM connection_list WHERE login_dttm < NOW() - INTERVAL 10 DAY";
+
+			// This session may itself be open for more than 10 days; its own row is kept.
+			if (IsServerConnectionID(LastInsertedConnectionID))
+				sql += string.Format(" AND conn_id <> {0}", LastInsertedConnectionID);
+
+			return m_db.ExecuteNonQuerySilent(sql);
 		}
 
 		/// <summary>
